The goods filter remembers the chosen group only by its position in a list sorted by name. When a group is added, renamed or deleted between showings, the dialog quietly reselects a different group and filters by it. Callers should also be able to preset a group by its id, so the chosen group stays the same.

Today the group list is filled from `dbo.sl_GrupaTw` ordered by `grt_Nazwa`, with a `<Dowolna>` row carrying id -1 inserted at position 0. The only state kept between showings is `selectedGroup`, a plain index that `btOk_Click` copies from `cbGrupa.SelectedIndex` and the Load handler writes back. An index only means something as long as the list stays the same. Suppose A (id 5) and C (id 7) exist and the user picks C. `selectedGroup` becomes 2. If group B (id 9) is then added, the reloaded list is `<Dowolna>`, A, B, C. Index 2 now selects B, and `Where` produces "tw_IdGrupa = 9" instead of "tw_IdGrupa = 7" without any warning.

I want a public `selectedGroupId` field that defaults to -1, next to the existing `selected*` fields. I keep `selectedGroup` and its meaning, because callers store the dialog and may rely on it. On OK I save both the position and `SelectedValue`. On load, a stored id other than -1 selects the row through `cbGrupa.SelectedValue`, which the combo already binds to `grt_Id`. Only when no id is stored does the old index path run. I thought about replacing the index with the id completely. That would silently change the meaning of a public field, so the id becomes an addition with priority over the index.

Edge cases: if the stored group has since been deleted, setting `SelectedValue` finds no row and leaves `SelectedIndex` at -1. `Where` would then add no group condition while the box shows nothing. So I fall back to index 0, which is `<Dowolna>`. Choosing `<Dowolna>` saves id -1, so the next load takes the index path with position 0, and the result is the same. A caller that never touches the new field keeps `selectedGroupId` at -1 on the first showing and behaves exactly as today. After OK, the new example gives C at index 3 and "tw_IdGrupa = 7". Cancel leaves both values unchanged, as before.

A test should pin three things: a stored id survives a shifted list, an unknown id falls back to `<Dowolna>`, and with only `selectedGroup` set the first showing behaves as before. I also update the OK-handler comment, which speaks only of positions.

@@ -56,6 +56,10 @@
 		/// zmienna wskazujaca na pozycje wybranej grupy towarowej
 		/// </summary>
 		public int selectedGroup=0;
+		/// <summary>
+		/// zmienna wskazujaca na identyfikator (grt_Id) wybranej grupy towarowej; -1 oznacza brak i wtedy uzywana jest pozycja selectedGroup
+		/// </summary>
+		public int selectedGroupId=-1;
 
 		private System.ComponentModel.Container components = null;
 
@@ -235,7 +239,17 @@
 				// throws, and the catch block publishes the exception.
 				cbStatus.SelectedIndex=selectedStatus;
 				cbRodzaj.SelectedIndex=selectedType;
-				cbGrupa.SelectedIndex=selectedGroup;
+				// A stored group id takes precedence over the position, because the list is sorted
+				// by name and positions shift when groups are added or removed.
+				if(selectedGroupId!=-1)
+				{
+					cbGrupa.SelectedValue=selectedGroupId;
+					// A group that no longer exists falls back to "<Dowolna>".
+					if(cbGrupa.SelectedIndex==-1)
+						cbGrupa.SelectedIndex=0;
+				}
+				else
+					cbGrupa.SelectedIndex=selectedGroup;
 
 			}
 			catch(Exception ex)
@@ -246,10 +260,12 @@
 
 		private void btOk_Click(object sender, System.EventArgs e)
 		{
-			// These positions are restored into the lists the next time the form loads.
+			// These positions, and the group id, are restored into the lists the next time the
+			// form loads.
 			selectedStatus=cbStatus.SelectedIndex;
 			selectedType=cbRodzaj.SelectedIndex;
 			selectedGroup=cbGrupa.SelectedIndex;
+			selectedGroupId=cbGrupa.SelectedValue!=null?(int)cbGrupa.SelectedValue:-1;
 		}
 
 		/// <summary>
